The mercenary list can be ordered by last online time, level, HP, strength, intelligence or agility, but each option works in one direction only. Picking the option that is already in force just repeats the same sort, so a player who wants the other end of the list has to scroll through all of it. Picking the current option again should reverse the order, and picking it once more should restore it. The sort label should show when the order is reversed. The list still opens in its default order, and choosing a different option still gives that option's usual order and plain label.

Today OnSortingSelect is one straight run. It casts the index to the enum, sorts SortDataList with that option's comparer, writes the option's name into SortingLbl, and goes on to rename the items. Nothing records which option was used last, so a second pick of the same option cannot be told apart from the first. The player gets the same sort again and the same label, and there is no way to ask for the opposite direction.

The popup already delivers the choice as an index, and the sort button already opens it, so the cheapest gesture is to give meaning to the pick that does nothing useful now. Choosing the option in force again flips the direction. That needs no new button and no new field for the prefab to fill in, which matters because a fresh public widget reference would stay empty until someone also changes the prefab.

For this the panel has to remember three things: the index in force, the plain label for it, and whether the order is reversed. I keep them as instance fields, so a newly created panel starts clean. I make the index a nullable int instead of starting it at -1, because before the first sort no option is in force. With null, no incoming value can match by accident, not even a -1 from the popup.

There are two natural ways to reverse. One is to wrap the comparer in another that swaps its arguments and sort again. The other is to call Reverse on the list that is already sorted. I prefer the second. List.Sort is not stable, so mercenaries who compare equal, say two of the same level, may land in any order after another sort. Mirroring the current list swaps them predictably, and mirroring twice gives back exactly the order the player had before.

Take twelve entries sorted by level, with A first and L last. Going by the padded naming, A is "00" and L is "11". If the player picks level again under the present lines, the same comparer runs over the same list and, ties aside, A is still "00", with the label still reading the plain level name. Under the new lines the index matches the stored one, the list is mirrored, L becomes "00", A becomes "11", and the label gains the mark " ^". A third pick puts A back at "00" and drops the mark.

Now suppose the list is reversed by level and the player picks HP. The index differs from the stored one, so the HP comparer sorts the list, the reversed flag is cleared and the label is the bare Text_EffectHP. The direction belongs to the current option and does not leak into the next one. I think that is what a player expects, and it keeps a first pick of any other option meaning what it means today.

The opening order needs care. Both the fetch path and the cached path call OnSortingSelect(0) to establish the default order. If they went on doing so, that call would count as a pick. It would be harmless the first time, but LoadMercenaryDatas is public, and a second load on the same panel with option 0 in force would come up reversed. Loading therefore has to go straight to the sorting step, without passing through the code that compares against the stored index.

That change would have to be made identically in two places, since the two paths run the same sequence: build the items, apply the default order, slide in, reset the scroll, then arm the one-shot guidance handler. I would rather have the rule about the initial order live once, so the sequence goes into a ShowMercenaries method that both paths call. The steps and their order stay as they are, including the handler that clears itself before SetNewbie runs.

The sorting method then splits along its responsibilities. OnSortingSelect keeps its name and signature, because the popup event is subscribed to it, and only decides between reversing and sorting. SortBy holds the switch. ArrangeItems takes over the renaming and repositioning that currently follow the switch, because reversing needs that part without another sort. Its body stays the same, so the mirrored list reaches the screen through the same item names as any other order.

An index with no case deserves a precise answer. At present it leaves the order and label alone but still falls through to the renaming. I keep that with a default case that arranges the items and returns before any sort state is touched. The stored index, the direction and the label then all go on describing what is on screen, and a stray index cannot make the next genuine pick behave wrongly.

The label has to show the direction, otherwise a reversed list under a plain level name looks like a mistake. I store the plain text separately and build the displayed text from it, so the mark can never be appended twice or need to be stripped off again. The mark is a caret, chosen because it needs no translation and is more likely to be in the UI font than a real arrow glyph. Whether the font draws it legibly still has to be checked in the running panel.

The unmarked label matters for another reason: a quest test expects the sort label to read exactly "Level". A pick of level that follows a different option still produces the bare name, so that expectation should hold as long as the test picks level only once. The map play test taps hire buttons through item names in the grid, and the opening order comes from the same comparer over the same entries as before, so those names should not move either. BattlePrepareUI only calls CreateShowData with no arguments, and that method is untouched.

One assumption lies outside this code. The event is called onSortTypeChanged, and the feature relies on the popup raising it even when the player taps the option already in force. That is probably so, since the popup is created anew on every press and is passed only this game object, but it should be confirmed. I should also confirm that dismissing the popup without choosing does not raise the event, because that would now flip the list.

A test should open the panel, pick level, note the item order, then pick level again and check that the order is the exact mirror and the label ends in the mark. A third pick should restore both the order and the plain label. Two entries with equal levels would be worth including, since they separate mirroring from sorting again. Picking HP from a reversed level list should give a plain label and HP's usual order, and a second call to LoadMercenaryDatas should show the default label without the mark.

@@ -5,7 +5,8 @@
  * fetches allies from the server when the cache is empty. It then builds one item per entry,
  * applies the default sort, slides the panel in, and after the grid repositions points newbie
  * guidance at the first item's hire button. Hiring stores the mercenary in PlayDataMgr and slides
- * the panel out.
+ * the panel out. Picking the sort option that is already in force reverses the order; picking any
+ * other option sorts in that option's own direction.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,20 @@
 	/// reference.
 	/// </summary>
 	private List<MercenaryData> SortDataList = new List<MercenaryData>();
+
+	/// <summary>
+	/// Appended to the sort label while the order is reversed.
+	/// </summary>
+	private const string ReversedSortMark = " ^";
+	/// <summary>
+	/// Index of the sort option in force; null until the first sort has been applied.
+	/// </summary>
+	private int? _sortIdx = null;
+	/// <summary>
+	/// Plain label of the sort option in force, without the reversed mark.
+	/// </summary>
+	private string _sortLabel = string.Empty;
+	private bool _sortReversed = false;
 
 	private void Start () {
 		if (!_newbieObject) {
@@ -108,38 +123,36 @@
 			ServerProxy.getAllies(result => {
 				if(result == Result.ERR_SUCCEED)
 				{
-					SetGuideNewbieTarget();
-					OnSortingSelect(0);
-					TweenUI(()=>
-					        {
-						mercenaryScrollView.ResetPosition();
-						// One-shot handler: it removes itself before SetNewbie, so later
-						// repositions, such as the one after re-sorting, do not restart guidance.
-						myGrid.onReposition = delegate
-						{
-							myGrid.onReposition = null;
-							SetNewbie();
-						};
-						myGrid.repositionNow = true;
-					});
+					ShowMercenaries();
 				}
 			});
 		}
 		else
 		{
-			SetGuideNewbieTarget();
-			OnSortingSelect(0);
-			TweenUI(()=>
-			        {
-				mercenaryScrollView.ResetPosition();
-				myGrid.onReposition = delegate
-				{
-					myGrid.onReposition = null;
-					SetNewbie();
-				};
-				myGrid.repositionNow = true;
-			});
-		}
+			ShowMercenaries();
+		}
+	}
+
+	/// <summary>
+	/// Builds the items in the default order, slides the panel in and arms newbie guidance.
+	/// </summary>
+	private void ShowMercenaries()
+	{
+		SetGuideNewbieTarget();
+		// Sorted directly, not as a player's pick, so that a repeated load never comes up reversed.
+		SortBy(0);
+		TweenUI(()=>
+		        {
+			mercenaryScrollView.ResetPosition();
+			// One-shot handler: it removes itself before SetNewbie, so later
+			// repositions, such as the one after re-sorting, do not restart guidance.
+			myGrid.onReposition = delegate
+			{
+				myGrid.onReposition = null;
+				SetNewbie();
+			};
+			myGrid.repositionNow = true;
+		});
 	}
 
 	private void SetNewbie()
@@ -214,37 +227,83 @@
 		sortUI.onSortTypeChanged += OnSortingSelect;
 	}
 
+	/// <summary>
+	/// Handles the player's pick: the option already in force has its order reversed, any other
+	/// option is sorted in its own direction.
+	/// </summary>
 	private void OnSortingSelect(int selectIdx)
 	{
-		// The index is cast to the enum. An index with no case keeps the current order and label,
-		// but the items are still renamed below.
+		if (selectIdx == _sortIdx)
+		{
+			ReverseSorting();
+		}
+		else
+		{
+			SortBy(selectIdx);
+		}
+	}
+
+	private void ReverseSorting()
+	{
+		// The list is mirrored rather than sorted again: List.Sort is not stable, and this way a
+		// second reversal restores the previous order exactly, equal entries included.
+		_sortReversed = !_sortReversed;
+		SortDataList.Reverse();
+		UpdateSortingLabel();
+		ArrangeItems();
+	}
+
+	private void UpdateSortingLabel()
+	{
+		SortingLbl.text = _sortReversed ? _sortLabel + ReversedSortMark : _sortLabel;
+	}
+
+	private void SortBy(int selectIdx)
+	{
+		// The index is cast to the enum. An index with no case keeps the current order, direction
+		// and label, but the items are still renamed.
 		switch ((SortOptionUI.eSortDataType)selectIdx)
 		{
 		case SortOptionUI.eSortDataType.SDT_LAST_ONLINE_TIME:
 			SortDataList.Sort (new MercenaryLastOnlineTimeComparer ());
-			SortingLbl.text = GlobalString.Text_LastOnlineTime;
+			_sortLabel = GlobalString.Text_LastOnlineTime;
 			break;
 		case SortOptionUI.eSortDataType.SDT_LEVEL:
 			SortDataList.Sort (new MercenaryLevelComparer ());
-			SortingLbl.text = GlobalString.Button_Level;
+			_sortLabel = GlobalString.Button_Level;
 			break;
 		case SortOptionUI.eSortDataType.SDT_HP:
 			SortDataList.Sort (new MercenaryHPComparer ());
-			SortingLbl.text = GlobalString.Text_EffectHP;
+			_sortLabel = GlobalString.Text_EffectHP;
 			break;
 		case SortOptionUI.eSortDataType.SDT_STR:
 			SortDataList.Sort (new MercenarySTRComparer ());
-			SortingLbl.text = GlobalString.Text_EffectStr;
+			_sortLabel = GlobalString.Text_EffectStr;
 			break;
 		case SortOptionUI.eSortDataType.SDT_INT:
 			SortDataList.Sort (new MercenaryINTComparer ());
-			SortingLbl.text = GlobalString.Text_EffectInt;
+			_sortLabel = GlobalString.Text_EffectInt;
 			break;
 		case SortOptionUI.eSortDataType.SDT_AGI:
 			SortDataList.Sort (new MercenaryAGIComparer ());
-			SortingLbl.text = GlobalString.Text_EffectSP14;
-			break;
-		}
+			_sortLabel = GlobalString.Text_EffectSP14;
+			break;
+		default:
+			ArrangeItems();
+			return;
+		}
+
+		_sortIdx = selectIdx;
+		_sortReversed = false;
+		UpdateSortingLabel();
+		ArrangeItems();
+	}
+
+	/// <summary>
+	/// Renames the items after the order of SortDataList and repositions the grid.
+	/// </summary>
+	private void ArrangeItems()
+	{
 		// Every item is hidden and renamed first; then each sorted entry re-enables its own item
 		// under a zero-padded index. For example, with 12 entries the width is 2 and the names run
 		// "00" to "11", so string order matches numeric order. Items without a matching entry stay
